Survey items can only be ordered with the scout's assignment as the very last tie-breaker, and there unassigned items sort ahead of assigned ones. A list ordered this way scatters a scout's own surveys among all the others. Callers of either entry point of the ordering should be able to ask for assigned surveys to come ahead of unassigned ones, with the existing field order deciding within each group. Callers that do not ask must get the results they get today, and a positive incoming result passed to the variant entry point must still win.

The ordering is lexicographic: the class summary lists category first and isAssignedToScout last, and the first field that differs decides. The last block of CompareTail maps the flag to 0 and 1 and returns -1 when the left side is false and the right side is true. So the assignment counts only when everything before it ties, and even then the unassigned item goes first. That is a sound default ordering, but a poor one for someone who wants to see their own surveys at the top.

Take an item A with category "Water" that is assigned, and an item B with category "Health" that is not. CompareHead starts at category, strings use ordinal order, and "W" comes after "H", so A against B is positive and A lands below B. The assignment is never consulted. If A and B agree on every compared field except the flag, A against B gives 1 in CompareTail, so the assigned item still ends up second.

What I want is an extra leading key that a caller can ask for. Both CompareHead and CompareObjectHead get an optional bool, assignedFirst, which defaults to false. When it is true, the assignment is compared before category, with true ahead of false. With that, A against B gives -1 and B against A gives 1, whatever their categories are. When both are assigned or both are not, the leading key gives 0 and the comparison goes on to category as it does now.

I considered changing the direction or position of isAssignedToScout in the ordering itself, but that would silently reorder results for every existing caller. I also considered passing the option down through the middle and tail stages. That is unnecessary: a key that goes in front of everything only has to be examined at the front, and once it ties there, the later stages need not know about it. CompareTail keeps its block on the flag, because without the option that block is still what separates two otherwise equal items.

With the option on, that last block can only see equal flags when it is reached from an entry point, so it yields 0. The opposite directions of the two checks therefore never conflict: if the flags differ, the front decides and the tail is not reached. I want a comment in CompareTail saying so, since a reader who sees true-first in one place and false-first in another would reasonably suspect a mistake.

The variant entry point needs a decision about n. Today a positive n is returned before any field is read, and a zero or negative n is ignored. I keep that check first and put the assignment check right after it. A positive n is a result the caller has already settled, so overriding it would change the meaning of the parameter. With n equal to 1, the answer stays 1 even if the left item is the assigned one; with n equal to 0 or -1 and assignedFirst set, an assigned left item against an unassigned right item gives -1. The existing comment says the comparison starts again from category, which is no longer the full story, so it has to be adjusted.

Both entry points need the same two-way check, so I put it in one private helper, CompareAssignedFirst, and do not write the reversed flag comparison twice. It returns 0 for equal flags, -1 when the left item is assigned and the right is not, and 1 otherwise. The pair of entry points then cannot drift apart on which direction counts as first.

The result remains a consistent ordering. The helper is antisymmetric, since swapping its arguments flips the sign, and putting one more key in front of an existing lexicographic order does not upset transitivity. Nor does it make more items tie: whatever the old ordering separates, the new one separates too, only perhaps in the other direction.

Adding the parameter at the end with a default keeps ordinary calls with the present arguments compiling and behaving as before. The one thing that would not carry over is converting one of these methods directly to a delegate with the old parameter list, because optional parameters do not take part in that conversion. The methods are internal, so any such use would be inside this assembly; I think it is unlikely, but it still has to be checked.

A test should pin down the "Water" and "Health" pair in both argument orders, with and without the option, so that the default and the new ranking are both fixed. It should also cover two assigned items with different categories, where category must decide, and two items that differ only in the flag, which give 1 today and -1 with the option when the assigned one is on the left. For the variant entry point, a positive n together with an assigned left item should still return n unchanged.

@@ -4,7 +4,9 @@
  * CompareMiddle, which hands off to CompareTail. Each stage returns as soon as a field differs, so
  * later stages run only on ties. CompareObjectHead takes the same route through
  * CompareObjectMiddle and CompareObjectTail, but the first two of these return a positive incoming
- * n unchanged. HashWithComparer folds fifteen fields into one int, and the equality methods walk
+ * n unchanged. Both entry points, CompareHead and CompareObjectHead, can optionally put items
+ * assigned to the scout ahead of all others before they look at the first field.
+ * HashWithComparer folds fifteen fields into one int, and the equality methods walk
  * nested field checks. All methods are static, keep no state and only read the items they are
  * given.
  */
@@ -17,7 +19,9 @@
   /// <summary>
   /// Orders entries field by field: category, subCategory, status, enforceGeoLocationCapture, then selectionOfLocationOnMobileEnabled, creationOfLocationOnMobileEnabled, selectionOfRespondentOnMobileEnabled, then creationOfRespondentOnMobileEnabled, routeLabel, respondentLabel, locationLabel, isAssignedToScout. The
   /// first field that differs decides the result. Booleans sort false before true, and strings use
-  /// ordinal order with null before any non-null value.
+  /// ordinal order with null before any non-null value. On request, the entry points compare
+  /// isAssignedToScout ahead of category, with true before false, and use the order above only
+  /// within each of the two groups.
   /// </summary>
   internal static class ListSurveyItemComparison {
     /// <summary>
@@ -127,7 +131,9 @@
       {System.Boolean left = @this.isAssignedToScout;
       System.Boolean right = @obj.isAssignedToScout;
       // The last field returns directly instead of storing into result, because no field follows
-      // it.
+      // it. When an entry point ran with assignedFirst, differing flags were already settled
+      // there, so both sides are equal here and the opposite direction of this check does not
+      // matter.
       if ((left ? 1 : 0) < (right ? 1 : 0)) {
         return -1;
       }
@@ -193,11 +199,31 @@
       return CompareTail(@this, @obj, null);
     }
     /// <summary>
+    /// Optional leading key of both entry points. It returns -1 when only the left item is
+    /// assigned to the scout, 1 when only the right item is, and 0 when the two flags match.
+    /// </summary>
+    private static int CompareAssignedFirst(ListSurveyItem @this, ListSurveyItem @obj) {
+      System.Boolean left = @this.isAssignedToScout;
+      System.Boolean right = @obj.isAssignedToScout;
+      if (left == right) {
+        return 0;
+      }
+      // True sorts before false here, the reverse of the flag checks in the staged ordering.
+      return left ? -1 : 1;
+    }
+    /// <summary>
     /// Entry point of the ordering, covering category, subCategory, status and enforceGeoLocationCapture. The unused Unit argument is passed
-    /// as null by every caller shown.
-    /// </summary>
-    internal static int CompareHead(ListSurveyItem @this, ListSurveyItem @obj, Unit unitVar) {
+    /// as null by every caller shown. With assignedFirst, items assigned to the scout come before
+    /// all others, and the fields decide only between items whose assignment matches.
+    /// </summary>
+    internal static int CompareHead(ListSurveyItem @this, ListSurveyItem @obj, Unit unitVar, bool assignedFirst = false) {
       int result;
+      if (assignedFirst) {
+        result = CompareAssignedFirst(@this, @obj);
+        if (result != 0) {
+          return result;
+        }
+      }
       {System.String left = @this.category;
       System.String right = @obj.category;
       // Same null-first rule as in CompareTail. For example, a category of null against "Health"
@@ -406,14 +432,22 @@
     /// <summary>
     /// Variant entry point that takes an extra int n. Apart from the early return on a positive n,
     /// it orders the first four fields exactly as CompareHead does, then hands off through
-    /// CompareObjectMiddle.
-    /// </summary>
-    internal static int CompareObjectHead(ListSurveyItem @this, ListSurveyItem @objTemp, int n, Unit unitVar) {
+    /// CompareObjectMiddle. assignedFirst works as in CompareHead, but a positive n still wins
+    /// over it.
+    /// </summary>
+    internal static int CompareObjectHead(ListSurveyItem @this, ListSurveyItem @objTemp, int n, Unit unitVar, bool assignedFirst = false) {
       int result;
-      // Only a positive n ends the comparison early. A zero or negative n is ignored, and the
-      // comparison starts again from category.
+      // Only a positive n ends the comparison before any field is read. A zero or negative n is
+      // ignored, and the comparison starts again from category, or from isAssignedToScout when
+      // assignedFirst is set.
       if (n > 0) {
         return n;
+      }
+      if (assignedFirst) {
+        result = CompareAssignedFirst(@this, @objTemp);
+        if (result != 0) {
+          return result;
+        }
       }
       {System.String left = @this.category;
       System.String right = @objTemp.category;
